The off-screen enemy marker only works on 3/2, 16/9 and 4/3 screens. On any other aspect ratio nothing appears, so players get no warning. The side is also picked once, by comparing the enemy with the player, so the marker can point the wrong way when the player is out of view or when the enemy gets to the other side unseen.

Show the marker on every aspect ratio, always on the edge the enemy is beyond, and at the enemy's height from its first frame. Positions and sizes on the three supported ratios must stay as they are.

LocatorCtrl decides where the marker goes with three separate string comparisons on screenRatio. Each one holds its own pair of hand-placed x values, and there is no branch for anything else. When the string is none of "3/2", "16/9" or "4/3", locatorInstance stays null and isOut is still set to true. The comment above that assignment says as much: no spawn is tried again until the enemy has come back on screen. On such a display the feature is silently absent.

The second weakness is the side. The marker goes left when thisTrans.position.x is below targetTrans.position.x, which is the player's position, and right otherwise. That agrees with the screen only while the player is inside the view. If the player is also outside it, the comparison says where the enemy is relative to the player, not which edge the enemy is beyond.

The side is also chosen only once. The whole choice sits under the isOut test, so while the enemy stays off screen nothing looks at it again. An enemy that goes from beyond the right edge to beyond the left between two frames, through a jump in its own position or a camera cut, keeps the right-hand marker until it is next seen. That is probably rare in ordinary walking, but a marker that points the wrong way is worse than none.

The quantity that answers the question is already there. The off-screen condition tests screenPos.x against screenX and 0, so the failing half names the edge. I take left to be !(screenPos.x >= 0) and right to be everything else in that branch. The negated form keeps the treatment of a NaN x: it counts as off screen today, and with a NaN enemy position the player comparison also lands on the left, so that odd case does not change sides.

With that, the player is no longer needed here. targetTrans is filled in Start and read for the side choice, and I let it go along with its tag lookup. I considered keeping the player comparison and just repeating it every frame. That would cure the stale side but not the case where the player is out of view, and it would make every off-screen frame depend on the player's transform still existing.

For the ratios, the tempting fix is a fourth and fifth string with more measured numbers. That only moves the gap to the next device. Replacing all the numbers with one formula goes too far the other way, because the existing values were placed by hand and are not even symmetrical: -1.318566 against 1.311053 on 3/2. So the three known ratios keep their exact values, and only the fallback is measured from the UI camera.

The fallback needs a distance from the edge, and the existing values suggest one. Between 3/2 and 16/9 the right-hand x grows by about 0.281 while the aspect ratio grows by about 0.278, so the UI camera probably shows a half-height of about one unit. On that reading the half-width is 1.5 and 1.778, and the markers stand between 0.181 and 0.189 inside the edge. I use 0.185. On 4/3 the half-width is 1.333 and the smaller marker at 1.218 stands about 0.115 inside, so small markers use 0.115.

Only 4/3 shrinks the marker, to 0.7058579. An unknown ratio has to fall on one side of that choice, and I let anything narrower than 3/2 use the small marker with the small inset. Anything from 3/2 upward leaves the scale alone, as 3/2 and 16/9 do now. The UI camera's own aspect decides this rather than a parsed string, since I do not know what form an unlisted screenRatio takes.

ViewportToWorldPoint needs a depth. With an orthographic UI camera, which it probably is, the depth has no influence on x. Asking WorldToViewportPoint for the depth of the marker's plane at z 0.015 costs nothing and keeps the edge right for a perspective camera too, so I do that instead of passing 0 and relying on the projection. Both edges are worked out once, in Start, after screenRatio and the prefabs are set.

Changing sides cannot be done by moving the marker, because left and right are different prefabs, EnemyLocatorL and EnemyLocatorR. The wrong one has to go back to the pool and the other has to be spawned. DespawnLocator already does the first half and clears isIn and isOut when a marker existed, so calling it just before the isOut test makes that test pass and the normal spawn path run in the same call. I remember which side the current marker is on, so the swap happens only when that side differs, not on every frame.

The spawn height needs attention as well. Markers are spawned at y 10 and the next Update brings them to uiPos. With swaps that would mean a blink at each change of side, and even an ordinary spawn shows up one frame late. Update projects the enemy and LateUpdate is what leads to LocatorCtrl, so uiPos is already current when the spawn happens. Spawning at uiPos.y gives the right height at once.

Take an aspect ratio of 1.6 with a UI half-height of one unit centred on zero, and an enemy at screenPos.x 1400 on a screen 1280 wide. Today no comparison matches, nothing spawns and isOut becomes true. With the fallback, the small marker is not used, the right edge is 1.6 minus 0.185, and the right-hand marker appears at x 1.415. On a 5/4 screen the same enemy gets the small marker at 1.25 minus 0.115, which is 1.135.

For the side, take 16/9 with the same screenPos.x of 1400, the enemy at world x 8 and the player out of view at 12. Today 8 is below 12, so the left prefab spawns at -1.596085 although the enemy is beyond the right edge. With the screen test it spawns on the right at 1.592086. If the enemy is then at screenPos.x -50 on the next frame, today's marker stays where it is, while the new code returns it and spawns the left one at -1.596085 in the same call.

Tests should pin the exact x values and the scale on the three known ratios, a marker inside both edges on an unlisted ratio, the side with the player out of view, and a direct jump from one side to the other leaving exactly one marker out of the pool. EnemyTests attaches the component to the Enemy06 prefab with a plain AddComponent, and that keeps working because nothing new has to be configured. What still has to be checked in a scene is the UI camera's size, since the two insets are in its world units and would look too tight or too loose if the half-height is far from one.

@@ -2,7 +2,9 @@
  * Shows an edge marker for an enemy that has left the screen. Update projects the enemy's position
  * through the game camera into the UI camera's space. LateUpdate checks each enemy controller
  * found on the object: while its hp is above 0, LocatorCtrl spawns a marker from the PublicPool
- * when the enemy leaves the screen horizontally and despawns it when the enemy returns. Once hp
+ * when the enemy leaves the screen horizontally and despawns it when the enemy returns. The marker
+ * stands on the edge the enemy is beyond, and is swapped for the other one if the enemy gets to the
+ * opposite side unseen. SetupEdges works out both edge positions for the aspect ratio. Once hp
  * falls to 0 or below, the marker goes back to the pool. isIn and isOut make spawning and
  * despawning happen only when the enemy changes side, not on every frame.
  */
@@ -14,7 +16,6 @@
 public class EnemyLocator : MonoBehaviour
 {
     private Transform thisTrans;
-    private Transform targetTrans;
     private EnemyCtrl enemyCtrl;
     private MagicEnemyCtrl01 magicEnemyCtrl;
     private ShooterEnemyCtrl shooterEnemyCtrl;
@@ -34,6 +35,14 @@
     private Transform locatorInstance;
     private GameLogic gl;
     private string screenRatio;
+    // Depth of the plane the markers stand on in UI space.
+    private const float MarkerZ = 0.015f;
+    // Marker x on each side of the screen, set once by SetupEdges.
+    private float edgeLeftX;
+    private float edgeRightX;
+    private bool isSmallMarker;
+    // Side of the marker that is currently spawned.
+    private bool isMarkerLeft;
 
     public virtual void Awake()
     {
@@ -59,7 +68,7 @@
         locatorPrefabR = (Transform)PoolManager.Pools["PublicPool"].prefabs["EnemyLocatorR"];
         locatorPrefabL = (Transform)PoolManager.Pools["PublicPool"].prefabs["EnemyLocatorL"];
         thisTrans = (Transform)GetComponent(typeof(Transform));
-        targetTrans = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
+        SetupEdges();
     }
 
     public virtual void Update()
@@ -123,35 +132,15 @@
         // off screen.
         if (screenPos.x > screenX || !(screenPos.x >= 0))
         {
+            bool isLeft = !(screenPos.x >= 0);
+            // The enemy got to the other side without being seen. DespawnLocator also clears
+            // isOut, so the matching marker is spawned just below.
+            if (locatorInstance != null && isLeft != isMarkerLeft)
+                DespawnLocator();
             if (!isOut)
             {
                 if (locatorInstance == null)
-                {
-                    // Each aspect ratio has its own edge x. The marker goes on the left when the
-                    // enemy is left of the player, and on the right otherwise; the spawn y of 10
-                    // is replaced by uiPos on the next Update.
-                    if (screenRatio == "3/2")
-                        if (!(thisTrans.position.x >= targetTrans.position.x))
-                            locatorInstance = (Transform)PoolManager.Pools["PublicPool"].Spawn(locatorPrefabL,new Vector3(-1.318566f,10,0.015f),Quaternion.identity);
-                        else
-                            locatorInstance = (Transform)PoolManager.Pools["PublicPool"].Spawn(locatorPrefabR,new Vector3(1.311053f,10,0.015f),Quaternion.identity);
-                    if (screenRatio == "16/9")
-                        if (!(thisTrans.position.x >= targetTrans.position.x))
-                            locatorInstance = (Transform)PoolManager.Pools["PublicPool"].Spawn(locatorPrefabL,new Vector3(-1.596085f,10,0.015f),Quaternion.identity);
-                        else
-                            locatorInstance = (Transform)PoolManager.Pools["PublicPool"].Spawn(locatorPrefabR,new Vector3(1.592086f,10,0.015f),Quaternion.identity);
-                    if (screenRatio == "4/3")
-                    {
-                        if (!(thisTrans.position.x >= targetTrans.position.x))
-                            locatorInstance = (Transform)PoolManager.Pools["PublicPool"].Spawn(locatorPrefabL,new Vector3(-1.218f,10,0.015f),Quaternion.identity);
-                        else
-                            locatorInstance = (Transform)PoolManager.Pools["PublicPool"].Spawn(locatorPrefabR,new Vector3(1.218f,10,0.015f),Quaternion.identity);
-                        // Only the 4/3 marker is scaled down, to about 0.706.
-                        locatorInstance.localScale = new Vector3(0.7058579f,0.7058579f,0.7058579f);
-                    }
-                }
-                // isOut is set even when no ratio matched and nothing spawned, so no spawn is
-                // tried again until the enemy has come back on screen.
+                    SpawnLocator(isLeft);
                 isOut = true;
             }
             if (isIn)
@@ -174,6 +163,50 @@
         }
     }
 
+    public virtual void SetupEdges()
+    {
+        // These three ratios have hand-placed positions.
+        if (screenRatio == "3/2")
+        {
+            edgeLeftX = -1.318566f;
+            edgeRightX = 1.311053f;
+        }
+        else if (screenRatio == "16/9")
+        {
+            edgeLeftX = -1.596085f;
+            edgeRightX = 1.592086f;
+        }
+        else if (screenRatio == "4/3")
+        {
+            edgeLeftX = -1.218f;
+            edgeRightX = 1.218f;
+            isSmallMarker = true;
+        }
+        else
+        {
+            // Any other ratio is measured from the UI camera. Screens narrower than 3/2 get the
+            // small marker, as 4/3 does; the insets match the hand-placed positions above.
+            isSmallMarker = uiCamera.aspect < 1.5f;
+            float inset = isSmallMarker ? 0.115f : 0.185f;
+            float depth = uiCamera.WorldToViewportPoint(new Vector3(0,0,MarkerZ)).z;
+            edgeLeftX = uiCamera.ViewportToWorldPoint(new Vector3(0,0.5f,depth)).x + inset;
+            edgeRightX = uiCamera.ViewportToWorldPoint(new Vector3(1,0.5f,depth)).x - inset;
+        }
+    }
+
+    public virtual void SpawnLocator(bool isLeft)
+    {
+        // uiPos was computed in this frame's Update, so the marker starts at the enemy's height.
+        if (isLeft)
+            locatorInstance = (Transform)PoolManager.Pools["PublicPool"].Spawn(locatorPrefabL,new Vector3(edgeLeftX,uiPos.y,MarkerZ),Quaternion.identity);
+        else
+            locatorInstance = (Transform)PoolManager.Pools["PublicPool"].Spawn(locatorPrefabR,new Vector3(edgeRightX,uiPos.y,MarkerZ),Quaternion.identity);
+        // The small marker is scaled down to about 0.706.
+        if (isSmallMarker)
+            locatorInstance.localScale = new Vector3(0.7058579f,0.7058579f,0.7058579f);
+        isMarkerLeft = isLeft;
+    }
+
     public virtual void DespawnLocator()
     {
         if (locatorInstance != null)
